The tests for the profile's statistics and ranking screens look closely at only one entry of each list. With stats saved for Las Vegas and Macau, nothing checks Macau's own figures. The win bar is checked for Las Vegas alone, and the combined panel's draws are not checked. On the ranking, only the player's row is checked for its rank and its highlight, so a screen that highlighted every row would still pass. Make these tests cover both casinos, the combined panel and every ranking row, while keeping every check they make today.

The statistics test reads two panels in detail, the one for all casinos and the one for Las Vegas. The comments describe sums such as 4+2 games and 250+1000 in bets, so a second casino feeds the totals, yet the figures of its own panel are never read. If that panel repeated the Las Vegas numbers while the sum stayed right, the test would still pass.

The ranking test has a similar gap. It compares all six names in order, then turns to the last row and asserts its rank, name, chips and an active bgImage. The comment says that an active bgImage marks the player's own row, but a mark only means something if the other rows lack it. Code that switched the image on for everybody would satisfy the present assertion.

I want the extra checks inside the two existing tests rather than in new ones. The saved stats and the opened screens are already in place there, and a second boot with the same data would repeat the setup just to read a few more labels. The cost is that an early failure hides the later assertions, which I accept because they all describe the same screen.

Adding the checks in the present style would mean more copies of an inline array of names piped through Select, and more copies of the cast around SceneKit.Get. So I add three small helpers: Labels reads several named texts from one parent, WinBar reads the fill of a panel's win bar, and IsMarked tells whether a ranking row has its background on. Labels goes through Label, so a missing text still throws and fails the test.

WinBar and IsMarked take the concrete types the test already works with, ProfileStatsPanel and RankingItemView. A single helper for any component and field name would be shorter, but it would hand SceneKit.Get a more loosely typed argument than it gets now. Keeping the static types as they are means those calls resolve exactly as before.

For Macau the expected values are 2 games, 2 wins, 0 draws, a $500 maximum, $1,000 in total and a $500 average. The average follows from 1000 over 2 bets. The draw count is the interesting one, because the saved data has none for Macau. I expect a missing number to read as zero and show as "0", which is probably how the loading code behaves, and the first run has to confirm it. The same goes for the panel title, which I take to be plain "Macau".

The combined panel gains a draw check of "1", since Las Vegas contributes one draw and Macau none. I leave Macau's play time out on purpose. It is 120 seconds, and the existing expectations only show times of an hour or more, "1h 5min" and "1h 7min". Whether two minutes appears with or without an hour part cannot be settled from those examples, and I would rather not pin a guess. The combined time of "1h 7min" still depends on those 120 seconds.

The bar needs three values. Las Vegas stays at 2/4, an exact 0.5, as today. Macau is 2/2, a full bar, which is also exact in floating point. The combined panel is 4/6, which has no exact representation, so I compare it to three decimals rather than depend on the order in which the screen divides and converts. Three decimals still separate 0.667 from both 0.5 and 1, so a combined panel showing a single casino's ratio would be caught.

On the ranking I add the rank labels for all rows, "#1" to "#6", in listed order. Today only "#6" is pinned, so a list whose first five rows all showed "#1" would pass. The numbering is probably a plain count by position, given that the sixth row already shows "#6". The highlight check runs over every row except the last, and the assertion message carries the row's name so that a failure says who was wrongly marked.

Take a fault where every row has its bgImage active. The present lines look at the last row alone, get true and pass. The new lines still get true for Guest, then reach Alice, expect false and fail with "Alice is marked". Or take a fault where Macau's win bar copies the Las Vegas fill of 0.5: today nothing reads that bar, while the new check expects 1 and fails.

All values asserted today stay with the same expectations: the six combined figures, the five for Las Vegas, its half-filled bar and the three labels of the player's row. The opening comment should also say that each casino's own figures are checked, and that the ranking marks only the player's row. These are test-side changes only. If one of the new expectations fails on the first run, it needs a look at the screen's code before anyone adjusts the expected value.

@@ -2,8 +2,9 @@
  * Opens the profile, statistics and ranking screens and reads their text through Label, which
  * finds a child Text by its GameObject name. The tests check that a cancelled Facebook login
  * leaves the player as Guest with a failure popup. They also check that saved room_stats JSON is
- * summed across casinos and formatted, and that the ranking marks the player's own row. Navigation
- * back is checked through the active scene name.
+ * shown for each casino, summed across casinos and formatted, and that the ranking numbers its
+ * rows and marks only the player's own. Navigation back is checked through the active scene
+ * name.
  */
 using System.Linq;
 using AndroidStandIns;
@@ -28,6 +29,32 @@
         private static string Label(Component parent, string name)
         {
             return parent.GetComponentsInChildren<Text>(true).First(t => t.gameObject.name == name).text;
+        }
+
+        /// <summary>
+        /// Reads several labels of one parent in the order asked for, so that a whole panel or row
+        /// is compared in one assertion.
+        /// </summary>
+        private static string[] Labels(Component parent, params string[] names)
+        {
+            return names.Select(n => Label(parent, n)).ToArray();
+        }
+
+        /// <summary>
+        /// How far the bar of a panel's win count is filled, from 0 to 1.
+        /// </summary>
+        private static float WinBar(ProfileStatsPanel panel)
+        {
+            ProfileStatItem item = panel.GetComponentsInChildren<ProfileStatItem>().First(i => i.name == "winCountStats");
+            return ((Image)SceneKit.Get(item, "progressBar")).fillAmount;
+        }
+
+        /// <summary>
+        /// Whether a ranking row has its background switched on.
+        /// </summary>
+        private static bool IsMarked(RankingItemView row)
+        {
+            return ((Image)SceneKit.Get(row, "bgImage")).gameObject.activeSelf;
         }
 
         [Fact]
@@ -62,11 +89,22 @@
             // Totals are 4+2=6 games and 2+2=4 wins. Max bet is the larger, $500, and total bet is
             // 250+1000=$1,250. Average bet is 1250/7 bets ≈ 178.6, shown as $178. Time is
             // 3900+120=4020 s = 67 min, shown as 1h 7min.
-            Assert.Equal(new[] { "6", "4", "$500", "$1,250", "$178", "1h 7min" }, new[] { "gameCountStats", "winCountStats", "maxBetStats", "totalBetStats", "averageBetStats", "gameTimeStats" }.Select(n => Label(all, n)));
+            // Macau has no saved draw count, so the one draw in the total is from Las Vegas.
+            Assert.Equal(new[] { "6", "4", "1", "$500", "$1,250", "$178", "1h 7min" },
+                Labels(all, "gameCountStats", "winCountStats", "drawCountStats", "maxBetStats", "totalBetStats", "averageBetStats", "gameTimeStats"));
             // Las Vegas alone: 3900 s = 65 min gives 1h 5min.
-            Assert.Equal(new[] { "4", "2", "1", "$50", "1h 5min" }, new[] { "gameCountStats", "winCountStats", "drawCountStats", "averageBetStats", "gameTimeStats" }.Select(n => Label(vegas, n)));
-            // The win bar fills to wins over games, 2/4 = 0.5.
-            Assert.Equal(0.5f, ((Image)SceneKit.Get(vegas.GetComponentsInChildren<ProfileStatItem>().First(i => i.name == "winCountStats"), "progressBar")).fillAmount);
+            Assert.Equal(new[] { "4", "2", "1", "$50", "1h 5min" },
+                Labels(vegas, "gameCountStats", "winCountStats", "drawCountStats", "averageBetStats", "gameTimeStats"));
+            // Macau alone: the draw count missing from its saved stats shows as 0, and 1000 over
+            // 2 bets gives an average of $500.
+            var macau = panels.Single(p => Label(p, "modeNameLabel") == "Macau");
+            Assert.Equal(new[] { "2", "2", "0", "$500", "$1,000", "$500" },
+                Labels(macau, "gameCountStats", "winCountStats", "drawCountStats", "maxBetStats", "totalBetStats", "averageBetStats"));
+            // The win bar fills to wins over games: 4/6 for all casinos, 2/4 = 0.5 for Las Vegas
+            // and 2/2 = 1 for Macau. 4/6 is not exact as a float, so it is compared to 3 decimals.
+            Assert.Equal(4f / 6f, WinBar(all), 3);
+            Assert.Equal(0.5f, WinBar(vegas));
+            Assert.Equal(1f, WinBar(macau));
 
             TestHost.Tap("ProfileController.OnBackButton");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -85,9 +123,12 @@
             // reward.
             Assert.Equal(new[] { "Alice", "Bruno", "Carmen", "Dmitri", "Elena", "Guest" }, rows.Select(r => Label(r, "nameLabel")));
             RankingItemView row = rows.Last();
-            Assert.Equal(new[] { "#6", "Guest", "2,000" }, new[] { "rankingLabel", "nameLabel", "chipsLabel" }.Select(n => Label(row, n)));
-            // An active bgImage is what marks the player's own row.
-            Assert.True(((Image)SceneKit.Get(row, "bgImage")).gameObject.activeSelf);
+            Assert.Equal(new[] { "#6", "Guest", "2,000" }, Labels(row, "rankingLabel", "nameLabel", "chipsLabel"));
+            // The ranks count up from 1 in the order the rows are listed.
+            Assert.Equal(new[] { "#1", "#2", "#3", "#4", "#5", "#6" }, rows.Select(r => Label(r, "rankingLabel")));
+            // An active bgImage is what marks the player's own row, so no other row may have one.
+            Assert.True(IsMarked(row));
+            Assert.All(rows.Where(r => r != row), r => Assert.False(IsMarked(r), Label(r, "nameLabel") + " is marked"));
 
             // The back key alone returns to the Menu scene.
             TestHost.Key();
